Once the player drags the launcher's force up or down, that force stays for every later shot. The gauge and the aim vector keep whatever the last drag left. Nothing on the launcher puts the force back to its starting value, and the starting state is only ever set once, when the scene begins. Game code needs a public way to return the force to its base, with the gauge and vector kept in step. Designers also want an inspector option that does this after every shot. The option should be off by default so current play is unchanged.

Today the force is set to its starting value in exactly one place. Start assigns addForcePower from addForcePowerBase, copies it into startForcePower, and sets the gauge through SetScaleFromAddForcePower. It then recomputes addForceVector as its last step. After that, only OperatePower changes the force, and OnMouseButtonDown carries the force into the next drag by copying it into startForcePower. So a shot at the top of the range leaves the launcher at the top, and the next round starts there too. The class already has ResetRotation and ResetScale for the other parts of the launcher, but nothing resets the force.

I want a public ResetPower that puts the launcher back into its starting force state. It sets addForcePower to addForcePowerBase and also sets startForcePower, so a drag that begins without a fresh OnMouseButtonDown still measures from the base. It redraws the gauge mask from the current range and calls CalcAddForceVector. AddForceVector is what the game controller reads, probably for aiming feedback, so it must not go stale. The method leaves the rotation alone and takes the angle from the transform as CalcAddForceVector always does. ResetRotation stays a separate call.

Start then uses ResetPower instead of repeating the same steps. This means the order in Start has to change. Today it sets the force before it computes addForcePowerMin and addForcePowerMax, and only uses the range afterwards for the gauge. With the reset, the range must exist first. So Start computes min and max, then calls ResetPower as its final step. That keeps the old outcome: the gauge sees the finished range, and the first vector uses the base force and the current rotation. The comment that explained why CalcAddForceVector came last now describes the reset instead, so I reword it.

For the per-shot behaviour, I add a public bool, resetPowerAfterShoot, defaulting to false. When it is true, ShootBullet(bool) calls ResetPower just before it returns the bullet. The impulse has already been applied from addForceVector by then, so the shot itself still uses the force the player chose. Only the launcher's state afterwards changes. ShootBullet(float, bool) ends by calling ShootBullet(bool), so shots fired at a given angle also reset when the option is on. Their rotation stays at rotZ, because ResetPower does not touch the angle.

I considered folding the reset into ResetScale, since its name suggests the gauge. But ResetScale sets the root's localScale, not the mask, as its own comment says. Callers that use it today would suddenly lose their force. A separate method keeps that contract intact. Making the option default to false has the same aim: nothing changes unless someone asks for it.

Here is an example with technique 50, which gives a range of 250 to 350, at rank 3 where gaugeMaxScaleY is 21, with the launcher at 0 degrees. A drag up to the maximum leaves addForcePower at 350, a mask height of 0, and AddForceVector at (0, -350). After a shot, under the present lines, all of that stays. The next touch starts at 350, and moving 20 pixels down asks for 380, which clamps back to 350. With the option on, the shot still receives an impulse of 350 times the fixed timestep. Afterwards the force is 300, power is 0.5 so the mask height is 10.5, and the vector is (0, -300). The same 20-pixel drag then gives 330.

There are edge cases. With technique 0 the range collapses to 300 and 300. SetScaleFromAddForcePower keeps power at 1 and shows the full gauge height, just as Start does now. ResetPower never clamps the base. That is fine for any non-negative technique, because the base sits in the middle of the range. A negative technique was already unguarded before this change. Calling ResetPower before Start has run would touch the mask before it is found, but the game controller probably only calls the launcher after scene setup.

A test should check the following. After Start, the force is 300 and the mask sits at the midpoint exactly as before. ResetPower after an OperatePower to the maximum returns the force, the mask height and AddForceVector to their base values without changing the rotation. With resetPowerAfterShoot off, a shot leaves the force untouched. With it on, the returned bullet's impulse reflects the pre-reset force while AddForceVector afterwards reflects the base.

@@ -23,6 +23,10 @@
   private float startForcePower; 
 
   public Vector2 AddForceVector { get{ return addForceVector;} }
+
+  // When true, every shot returns the force to its base so the next drag starts from there; off
+  // by default, which keeps the last force from shot to shot.
+  public bool resetPowerAfterShoot = false;
   
 
   private int techniqueRank = 1;
@@ -80,16 +84,14 @@
     }
     bulletShooterGaugeMaskGameObject.transform.localPosition = gaugeMaskPosition;
     
-    addForcePower = addForcePowerBase;
-    startForcePower = addForcePower;
     // The range is centred on the base and widened by the technique value, e.g. technique 50 gives
     // 250 to 350, and the starting force of 300 puts the gauge at its midpoint.
     addForcePowerMin = addForcePowerBase - SingletonMonoBehaviour<SceneStrideDataManager>.Instance.Data.CharaData.technique;
     addForcePowerMax = addForcePowerBase + SingletonMonoBehaviour<SceneStrideDataManager>.Instance.Data.CharaData.technique;
-    SetScaleFromAddForcePower(addForcePower, addForcePowerMin, addForcePowerMax);
-    
-    // Done last so the first vector uses the starting force and the launcher's current rotation.
-    CalcAddForceVector();    
+    
+    // Done last so the gauge uses the finished range and the first vector uses the starting force
+    // and the launcher's current rotation; the same reset is used again between shots.
+    ResetPower();
         
 	}
   
@@ -116,6 +118,12 @@
     if(isFlame == true)
     {
       SingletonMonoBehaviour<BulletManager>.Instance.AddFlame(shootBulletObj);
+    }
+    
+    // The impulse above already used the chosen force, so resetting here only affects later shots.
+    if(resetPowerAfterShoot == true)
+    {
+      ResetPower();
     }
     
     return shootBulletObj;
@@ -254,6 +262,19 @@
   }
   
   /// <summary>
+  /// ボールの発射力を初期値に戻す
+  /// </summary>
+  public void ResetPower()
+  {
+    // Returns the force to the base and keeps the drag start, gauge and vector in step with it, so
+    // the next OperatePower continues from the base; the rotation is left as it is.
+    addForcePower = addForcePowerBase;
+    startForcePower = addForcePower;
+    SetScaleFromAddForcePower(addForcePower, addForcePowerMin, addForcePowerMax);
+    CalcAddForceVector();
+  }
+  
+  /// <summary>
   /// ボールの発射力ゲージのスケールをリセットする
   /// </summary>
   public void ResetScale()
